The mage's fireball volley plays at a hard-coded pace: the first fire always falls after one second, each spell lands a quarter second later, and enemies are hit a quarter second apart. A slow turn or long cast can therefore be overtaken by its own fire, and a crowded area drags on with every extra enemy.

Make this pace adjustable per mage, including a way to keep the fire from falling before the cast is over and a way to limit how long the whole volley spreads. Negative times should count as zero. A mage nobody has tuned must play exactly as it does today.

The loop that schedules the volley carries its timing as literals. For each enemy it computes an offset of i * 0.25f, starts delayInstantiate at 1f plus that offset, and starts ApplyEffect at 1.25f plus the same offset. The only thing that varies is the enemy's index, so every mage and every spell gets one rhythm. Changing it means changing code, although the effect prefab beside it, FX_FireFall, is already a public field that can be set from outside.

Two consequences look awkward to me. The first is in the comment above the offset: the times ignore Delay. Just before the loop, FaceDelay is added to Delay, which gives a figure that includes the facing time, and then nothing between there and the end of the loop reads it. The attack animation itself is launched with FaceDelay, so a longer turn probably pushes the animation back while the fire still falls at one second. Suppose Delay comes to 1.6 after the addition. Today the first fire falls at 1 and its spell lands at 1.25, both ahead of that moment.

The second consequence is length. Because the stagger is a fixed step, the volley grows in proportion to the number of enemies. Three enemies give falls at 1, 1.25 and 1.5. Nine enemies put the last fall at 3 and the last hit at 3.25. A designer may like a quarter second between two or three hits and still not want to sit through nine of them, and lowering the step alone would hurry the small volleys as well.

So I want five settings, all public fields next to FX_FireFall: the delay before the first fall, the gap from a fall to its hit, the interval between enemies, a cap on the spread between first and last fall, and a switch that holds the fire back until the cast delay has passed. Public fields fit how the class is used already. The arena example assigns mage.FX_FireFall from code, and Team maps EUnit.Mage to typeof(mageBe), so a mage may well be set up at runtime, and plain fields serve both that and the Unity inspector.

For the switch I considered simply adding Delay to the first fall time. With the default of one second that would turn a Delay of 1.6 into a fall at 2.6, which leaves a dull pause and forces anyone who turns the switch on to retune the other number too. Taking the larger of the two is kinder: the first fall moves to 1.6 and its spell to 1.85, while a Delay of 0.8 leaves the fall at 1. The setting acts as a floor, so turning it on can only ever postpone the fire.

For the cap I shorten the interval and keep every hit. The spread of a volley is the interval times one less than the number of enemies, so dividing the cap by that count gives the widest interval that fits, and I use the smaller of that and the configured one. With a cap of 0.3 and three enemies the interval drops from 0.25 to 0.15, so falls come at 1, 1.15 and 1.3. With a cap of 1 and nine enemies it becomes 0.125, and the last fall moves from 3 to 2. Two enemies under that same cap keep their 0.25, since they already fit. Trimming only the late offsets instead would make the last few fires drop together, which looks worse than an even, faster rain.

Zero has to mean no cap, because that is the default and it must leave the present rhythm alone. I also treat a negative cap the same way. With a single enemy there is no spread to limit, so the count is checked before dividing; the first offset is zero there whatever the interval is.

Negative values in the other three time fields are easy to type and have no sensible meaning. A negative fall-to-hit gap would land the spell before its own fire appears, and a negative interval would run the volley against the list order. I clamp each of them to zero where it is used. Clamping at the point of use, not once at start-up, means a value assigned later from code is covered too.

The defaults are 1, 0.25 and 0.25, with no cap and the switch off. Then the fall is at 1 plus the offset and the hit a further 0.25 after it, which is what the literals give today. These numbers are exact in floating point, so splitting 1.25 into 1 and 0.25 introduces no rounding drift either. The two small calculations go into their own methods beside delayInstantiate, which keeps the loop readable. The comment claiming fixed times must go, and the header should say where the pace comes from.

One thing still needs checking outside this volley. Whatever decides that the mage's action is over probably keeps its own clock, and a late volley could outlast it. That is already possible now with many enemies, and the cap makes it easier to avoid, but a large first delay or the cast switch can make it more likely. I would note that for whoever tunes the values and not try to alter the turn flow here.

A test should first pin the untouched case: three enemies, falls at 1, 1.25 and 1.5, hits a quarter second after each. Then it should cover the switch with a Delay above and below the first fall time, the cap with three enemies and with one, a cap wide enough to change nothing, and a negative value in each time field. The enemies hit and their order should be identical in all of them, because only the waiting times change.

@@ -3,7 +3,9 @@
  * step's area around the target, measured from the shadow's position when the shadow is shown, and
  * drops allies. If any enemy is left, it faces the first one, plays the attack, and schedules a
  * fire-fall effect and the spell on each enemy in turn. The shared touchedUnits list ends up
- * holding the enemies hit.
+ * holding the enemies hit. The pace of the volley comes from the public timing fields; their
+ * defaults drop the first fire after 1 s, land its spell 0.25 s later and leave 0.25 s between
+ * enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
 {
     public Transform teamTile;
     public Transform FX_FireFall;
+
+    //VOLLEY TIMING
+    // All times are in seconds, and a negative time counts as zero.
+    // Wait before the first fire falls.
+    public float FirstFallDelay = 1f;
+    // Wait between a fire falling and its spell landing on the enemy.
+    public float FallToHitDelay = 0.25f;
+    // Wait between one enemy and the next.
+    public float HitInterval = 0.25f;
+    // Longest time allowed between the first and the last fire. The interval is shortened to fit
+    // when there are many enemies. Zero or less means no limit.
+    public float MaxVolleySpread = 0f;
+    // When true, the first fire never falls before the facing and cast delay have passed.
+    public bool FallsAfterCast = false;
 
     //FIREBALL
     public mageBe()
@@ -76,21 +92,49 @@
 
         Delay += FaceDelay;
 
+        // Delay now includes the facing time, so the volley can be held back until the cast is over.
+        float firstFall = GetFirstFallTime(Delay);
+        float interval = GetHitInterval(thisTouchedUnits.Count);
+        float fallToHit = Mathf.Max(0f, FallToHitDelay);
+
         Events.Instance.Raise(new OnActiveUnitHasActedEvent() { Unit = this, type = EActType.Capacity1 });
         for (int i = 0; i < thisTouchedUnits.Count; ++i)
         {
             UnitBe target = thisTouchedUnits[i];
-            // Hits are staggered by 0.25 s. With three enemies, the fire falls at 1, 1.25 and 1.5
-            // s, and each spell lands 0.25 s after its fire. These times are fixed and ignore
-            // Delay.
-            float offset = i * 0.25f;
-            StartCoroutine(delayInstantiate(1f + offset, FX_FireFall, target));
-            StartCoroutine(ApplyEffect(1.25f + offset, target, spell));
+            // Hits are staggered by the interval. With three enemies and the default timing, the
+            // fire falls at 1, 1.25 and 1.5 s, and each spell lands 0.25 s after its fire.
+            float fallTime = firstFall + i * interval;
+            StartCoroutine(delayInstantiate(fallTime, FX_FireFall, target));
+            StartCoroutine(ApplyEffect(fallTime + fallToHit, target, spell));
         }
         anim.SetFloat("AttackIndex", 0);
         StartCoroutine(LaunchAnim(FaceDelay, "TAttack"));
 
         return true;
+    }
+
+    // Time at which the first fire falls. castDelay only matters when FallsAfterCast is set, and
+    // then it can postpone the fire but never bring it forward.
+    float GetFirstFallTime(float castDelay)
+    {
+        float firstFall = Mathf.Max(0f, FirstFallDelay);
+
+        if (FallsAfterCast)
+            firstFall = Mathf.Max(firstFall, castDelay);
+
+        return firstFall;
+    }
+
+    // Time between two enemies for a volley of hitCount hits. hitCount hits leave hitCount - 1
+    // gaps, so a limited spread is shared evenly between those gaps.
+    float GetHitInterval(int hitCount)
+    {
+        float interval = Mathf.Max(0f, HitInterval);
+
+        if (MaxVolleySpread > 0f && hitCount > 1)
+            interval = Mathf.Min(interval, MaxVolleySpread / (hitCount - 1));
+
+        return interval;
     }
 
     IEnumerator delayInstantiate(float delay, Transform prefab, UnitBe target)
